The process enumerators handed to the debugger take whatever count and array a caller gives to Next and pass them straight on, even when the array is missing or shorter than the count. A bad request should be refused before any enumeration starts. A missing array should give E_POINTER and a too-short one E_INVALIDARG. In both cases the fetched value should be zero and the enumerator should stay where it was, so the caller can retry. This should hold for local and attached processes alike. Requests for zero items, and requests whose array is large enough, must behave as they do now.

Both enumerators implement IEnumDebugProcesses2.Next as a single forwarding call: count, items and fetched go to the inherited Next exactly as they arrive. Nothing at this level compares the count with the array. The two values are independent for a managed caller, so a request can ask for more processes than the array has slots, or ask for some while supplying no array at all.

What happens then is decided by the inherited Next. I have not confirmed how it treats such a request, but a plain fill loop would probably store the first few items and then fail on an index, or fail at once on a missing array. That would be a poor result for an interface whose methods report through HRESULTs. The caller could get an exception in place of a code, and the enumerator's position might already have moved past processes that were never delivered.

The count and the array are both in hand before the forwarding call, so that is where the check belongs. If the request is refused there, the inherited Next is never entered. The position therefore cannot change, whatever the inherited code does internally. A caller that gets the refusal can allocate a proper array and ask again without a Reset.

I considered clamping the count to the array length. That would hide the mistake: a caller asking for three with room for one would probably get a success code for one item and might take the other two as delivered. Refusing is clearer. I also considered catching exceptions around the forwarding call, but by then some slots may be filled and the position may have advanced, so the caller could not safely retry.

The two failures deserve different codes. A missing array is a bad pointer in COM terms, so it gets E_POINTER. An array that exists but is shorter than the count is an inconsistent pair of arguments, so it gets E_INVALIDARG. Both constants come from VSConstants, which the hosts already use for S_OK. In both cases fetched is set to zero, because it is a ref parameter and would otherwise keep the value from an earlier call, which a careless caller could read as a number of new items.

Take an enumerator over two processes and a call with a count of 3, an array of length 1 and fetched holding 2 from before. Under the present lines all three go directly to the inherited Next, and the outcome depends on how it copes with the missing slots. Under the new lines the length 1 is less than 3, so fetched becomes 0, the result is E_INVALIDARG and the inherited Next is not called. A following call with a count of 2 and an array of length 2 passes the check, because 2 is not less than 2, and is forwarded with the same arguments as today.

A count of zero needs its own treatment. Asking for nothing requires no storage, so a missing array is harmless there, and I do not want to turn a call that may succeed today into an error. The check lets a zero count through before it looks at the array, so the inherited Next still decides the answer. An array longer than the count is also fine and goes through unchanged; only a shortfall is an error.

The comparison itself has a small trap. The array length is an int and the count is a uint, and casting the count to int would make a very large request negative and let it through. Comparing the two directly makes C# widen both to long, so a count of uint.MaxValue against an array of length 1 is correctly refused. I want a short remark beside that comparison so nobody adds a cast later.

The rule must be identical for local and attached processes, and the two nested enumerators have different collection types and so different base instantiations. The check only concerns the count, the array and fetched, none of which depend on the collection. One small static helper between the two hosts can therefore serve both, and it avoids guessing at generic constraints that a common intermediate base class would have to satisfy. The helper stays internal by default, so it adds nothing to the public surface.

Some comments have to follow. The header says every method is forwarded to the base, and the summary above the local Next says the base HRESULT comes back unchanged; both need to mention the check. The enumerator classes are private, so the place where a caller would look for these results is EnumProcesses, and each host's version should state them. EnumProcesses itself still builds an enumerator and returns S_OK, so the existing tests, which construct the hosts over populated collections and call it, are unaffected.

Tests should run the same cases against both hosts. For a short array and for a missing one with a positive count, they should pin the exact code, a zero fetched value starting from a nonzero one, and a valid follow-up call that still delivers the first process. An exact-fit array should return the processes in order, and uint.MaxValue with a small array should be refused. For a zero count with no array, a test should first establish what the inherited Next answers today and then hold that result.

@@ -3,7 +3,8 @@
  * stores its collection and, on every EnumProcesses call, builds a new enumerator initialized over
  * it and returns S_OK. The nested enumerator classes implement the interface explicitly and
  * forward each method to the generic EnumeratorCOM base, so the two hosts differ only in the
- * collection type they enumerate.
+ * collection type they enumerate. Next is forwarded only after the caller's array has been checked
+ * against the requested count, because a refused call must not move the enumerator.
  */
 using System.Linq;
 using Microsoft.VisualStudio;
@@ -16,6 +17,10 @@
 
 	public LocalProcessEnumHost(DebugProcessCollection processes) => m_Processes = processes;
 
+	/// <summary>
+	/// Next on the returned enumerator gives E_POINTER for a missing array and E_INVALIDARG for one
+	/// shorter than the requested count. Neither moves the enumerator.
+	/// </summary>
 	public override int EnumProcesses(out IEnumDebugProcesses2 ppEnum)
 	{
 		// A new enumerator is built on each call over the same stored collection.
@@ -26,10 +31,17 @@
 	private class LocalProcessEnumerator : ComHelperBase.EnumeratorCOM<IDebugProcess2, DebugProcessCollection, IEnumDebugProcesses2>, IEnumDebugProcesses2
 	{
 		/// <summary>
-		/// Explicit interface methods pass the base class's HRESULT back unchanged.
+		/// Explicit interface methods pass the base class's HRESULT back unchanged. Next does so only
+		/// for an array that can hold the requested count.
 		/// </summary>
 		int IEnumDebugProcesses2.Next(uint count, IDebugProcess2[] items, ref uint fetched)
 		{
+			int hr = ProcessEnumBuffer.Check(count, items, ref fetched);
+			if (hr != VSConstants.S_OK)
+			{
+				return hr;
+			}
+
 			return Next(count, items, ref fetched);
 		}
 
@@ -58,12 +70,50 @@
 	}
 }
 
+/// <summary>
+/// Checks the caller's side of a Next call before an enumerator is asked to fill anything.
+/// </summary>
+static class ProcessEnumBuffer
+{
+	/// <summary>
+	/// Returns S_OK when items can take count processes. Otherwise sets fetched to zero and returns
+	/// E_POINTER for a missing array or E_INVALIDARG for one shorter than count.
+	/// </summary>
+	public static int Check(uint count, IDebugProcess2[] items, ref uint fetched)
+	{
+		// Asking for nothing needs no array, so the enumerator itself answers that call.
+		if (count == 0)
+		{
+			return VSConstants.S_OK;
+		}
+
+		if (items == null)
+		{
+			fetched = 0;
+			return VSConstants.E_POINTER;
+		}
+
+		// Both sides widen to long here. A cast to int would let very large counts through.
+		if (items.Length < count)
+		{
+			fetched = 0;
+			return VSConstants.E_INVALIDARG;
+		}
+
+		return VSConstants.S_OK;
+	}
+}
+
 class AttachProcessEnumHost : ProcessHostBase
 {
 	private readonly AttachedProcessCollection m_Processes;
 
 	public AttachProcessEnumHost(AttachedProcessCollection processes) => m_Processes = processes;
 
+	/// <summary>
+	/// Next on the returned enumerator gives E_POINTER for a missing array and E_INVALIDARG for one
+	/// shorter than the requested count. Neither moves the enumerator.
+	/// </summary>
 	public override int EnumProcesses(out IEnumDebugProcesses2 ppEnum)
 	{
 		// This works the same way as the local host, but it enumerates the attached-process
@@ -76,6 +126,12 @@
 	{
 		int IEnumDebugProcesses2.Next(uint count, IDebugProcess2[] items, ref uint fetched)
 		{
+			int hr = ProcessEnumBuffer.Check(count, items, ref fetched);
+			if (hr != VSConstants.S_OK)
+			{
+				return hr;
+			}
+
 			return Next(count, items, ref fetched);
 		}
 
